Gateway database code can fetch the registered audit management server's name and count, but cannot ask whether a given machine is that server. Each caller must interpret the count and compare the names itself, and a plain comparison trips over casing, surrounding spaces or a trailing dot. Provide a yes/no answer that tolerates those differences and is never yes for a missing or blank name. The existing procedure must behave as before.

The procedure hands back two raw outputs, a name and a match count, and copies the name only when the count is positive. That suits a client that wants to display or connect to the server. It is awkward for server-side code whose real question is whether some machine is the registered one, because the answer then depends on two values read together and on a name comparison the procedure says nothing about.

Two inputs show the trouble. Suppose the stored value is AUDIT01 and the code holds "audit01." in absolute DNS form. Today it gets AUDIT01 and 1, and an ordinary == on the names says false although both mean the same host. With the new method both sides reduce to the same text apart from case, so the answer is true. Now suppose there is no entry and the code holds an empty name. Today it gets an empty string and 0, and anyone who compares names without looking at the count concludes that they match. The new method returns false as soon as the count is not positive.

I put the question into a separate method, IsAuditManagementServer, which calls StoredProcedure and interprets its outputs. A further output parameter would alter the signature that existing callers and the SQL registration rest on. An overload of StoredProcedure is no better, since SQL Server cannot bind a procedure to an overloaded method name. Going through the existing method also keeps the version check, which it performs on clientVersion, and leaves one place that reads the property. The new method carries no StoredProcedure attribute, so it stays an ordinary helper for code in the assembly. A direct call runs in the calling code's own execution context, so whoever adopts it has to check that this context can read system properties.

Normalisation stays deliberately narrow: trim white space, drop trailing dots, ignore case with an ordinal comparison. I do not treat a short host name as equal to a fully qualified one, because two domains can each have an AUDIT01 and a guess there would give a wrong yes. A null argument becomes an empty string. An empty registered name never matches, even when the count is 1, so a blank entry compared with a blank argument still gives false. The name the procedure returns is not normalised; only the comparison is.

A test should pin down the match across case, padding and a trailing dot, and the refusal for a different host, for a short name against a qualified one, for a missing entry, and for a blank entry with a blank argument. It should also confirm that the procedure still returns the stored name exactly as it was read. The header comment describes only the procedure, so it gains a few lines about the new question.

@@ -4,6 +4,9 @@
  * assigns the stored value to the Name and Count variables. The command runs through the SQL CLR
  * pipe, and the two outputs are then copied back out of the command. Name is copied only when
  * Count is positive, so a missing entry yields an empty name and a count of 0.
+ *
+ * IsAuditManagementServer answers the related question of whether a given machine is the
+ * registered server. It is a plain method for other code in this assembly, not a procedure.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -50,6 +53,33 @@
             }
         }
 
+        // Returns true when serverName denotes the registered audit management server. The name
+        // differs from StoredProcedure on purpose, because SQL Server cannot bind a procedure to
+        // an overloaded method. A direct call runs in the execution context of the calling code.
+        public static bool IsAuditManagementServer(string clientVersion, string serverName)
+        {
+            string registeredName;
+            int count;
+            StoredProcedure(clientVersion, out registeredName, out count);
+
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            // A blank entry identifies no machine, so it must not match a blank argument.
+            string expected = NormalizeServerName(registeredName);
+            return expected.Length > 0
+                && string.Equals(expected, NormalizeServerName(serverName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops surrounding white space and the trailing dot of an absolute DNS name. A short name
+        // is not expanded, so it stays different from a fully qualified one.
+        private static string NormalizeServerName(string serverName)
+        {
+            return (serverName ?? string.Empty).Trim().TrimEnd('.');
+        }
+
         public struct Output
         {
             [OutputMapping((int)Variables.Name, SqlDbType.NVarChar, 255)]
